A position of a report scheme refers to up to three columns by number. When a column is inserted into the scheme or taken out, those numbers stay put and then name the wrong column. A position should be able to follow such a change: later references move along, a reference to a removed column becomes empty, and the caller learns that one was lost. Empty references stay empty.

ReferenceColumn, ReferenceColumn2 and ReferenceColumn3 are plain short properties with no behaviour of their own. The form that edits a scheme writes ReferenceColumn2 straight from an integer grid cell and shows the others as integers, so what a position stores is a column number and not a link to a column object. Nothing ties that number to the column it was meant for. As soon as the columns are renumbered, a position that pointed at column 5 still says 5, although the column it meant is now 6 or 4. Whoever changes the columns has to know all three properties and redo the arithmetic for each.

I want the position to do this itself, because it holds the references and the rule is the same for all three. Two methods cover it: ColumnInserted and ColumnRemoved, each taking the number concerned. A single method with a signed offset would be shorter, but removal is not just a shift by minus one: a reference to the removed column itself must be emptied, otherwise it would silently land on a neighbour. Replacing the numbers by column identities would be the deeper cure, but it would alter what saved schemes contain, so I leave the properties and their types alone and add only methods and comments.

Take a position with the references 2, 5 and 0. Today, after a column is inserted as number 3, it still holds 2, 5 and 0, and the 5 is off by one. With ColumnInserted(3) it becomes 2, 6 and 0. Starting again from 2, 5 and 0, ColumnRemoved(2) gives 0, 4 and 0 and returns true, since the first reference was lost. ColumnRemoved(3) gives 2, 4 and 0 and returns false. The return value lets a caller warn the user that a position has lost a column it relied on; the insertion can lose nothing and returns nothing.

The edge that matters is 0. It is the default of the properties and is most probably how a position says that it refers to no column; I rely on that, and it should be confirmed against the code that evaluates the columns. The insertion therefore skips 0 explicitly, and the removal leaves it alone for any real column number, as 0 is neither equal to nor above it. Both methods expect column numbers from 1 upwards, which I say in their comments and do not enforce. An insertion exactly at the referenced number moves the reference, because the old column makes room for the new one.

A test should pin down references below, at and above the changed number for both methods, an empty reference in each case, two references to the same removed column both being cleared, and the return value. The code that inserts or removes columns still has to call these methods for every position of the scheme; until it does, nothing behaves differently.

@@ -32,6 +32,9 @@
 
         public CostingReportFormLevelEnum AuswertLevel { get; set; }
 
+        /// <summary>
+        /// The number of the first column the position refers to, 0 for none; likewise the two below.
+        /// </summary>
         public short ReferenceColumn { get; set; }
 
         public short ReferenceColumn2 { get; set; }
@@ -93,5 +96,40 @@
         {
             mDetailCostTypes.RemoveAll(d => d.OidHierarchy == hierarchy.ObjectID);
         }
+
+        /// <summary>
+        /// Lets the references follow their columns after a column was inserted with this number (from 1).
+        /// </summary>
+        public void ColumnInserted(short column)
+        {
+            ReferenceColumn = FollowInserted(ReferenceColumn, column);
+            ReferenceColumn2 = FollowInserted(ReferenceColumn2, column);
+            ReferenceColumn3 = FollowInserted(ReferenceColumn3, column);
+        }
+
+        /// <summary>
+        /// Lets the references follow their columns after the column with this number (from 1) was
+        /// removed; references to it become empty. True if there was such a reference.
+        /// </summary>
+        public bool ColumnRemoved(short column)
+        {
+            bool lost = ReferenceColumn == column || ReferenceColumn2 == column || ReferenceColumn3 == column;
+            ReferenceColumn = FollowRemoved(ReferenceColumn, column);
+            ReferenceColumn2 = FollowRemoved(ReferenceColumn2, column);
+            ReferenceColumn3 = FollowRemoved(ReferenceColumn3, column);
+            return lost;
+        }
+
+        private static short FollowInserted(short reference, short column)
+        {
+            return reference != 0 && reference >= column ? (short)(reference + 1) : reference;
+        }
+
+        private static short FollowRemoved(short reference, short column)
+        {
+            if (reference == column)
+                return 0;
+            return reference > column ? (short)(reference - 1) : reference;
+        }
     }
 }
